Every persisted property on the test record repeats the same five-line setter: raise the changing notification, assign the backing field, raise the changed notification. Across five properties this hides the little that actually differs, which is the field and the name string. It also invites copy-paste slips, such as a wrong name or a swapped order that would break LINQ to SQL change tracking. The setters should show at a glance which field each one writes and under which name. Notifications, their order and their names must stay exactly as they are today.

Each of `Id`, `UserId`, `User`, `Date` and `Finish` has a setter body with the same three statements. It calls `NotifyPropertyChanging` with a literal name, assigns `value` to the matching private field, then calls `NotifyPropertyChanged` with the same literal. Only the field and the string change from one property to the next. Wrapping each body in braces on separate lines makes every setter five lines of mostly noise.

The order inside these bodies matters. LINQ to SQL's change tracking probably relies on the changing notification arriving before the field is overwritten, so it can capture the original value. A copy-pasted setter that assigns first, or names the wrong property in one of the two calls, would compile without complaint and only go wrong at submit time. Keeping one copy of that sequence removes the chance to get it wrong in a single property.

I will add one private generic method on the class. It takes the backing field by `ref`, the new value and the property name, and it runs the exact sequence the setters use today: changing, assign, changed. Each setter then collapses to a single line such as `set { ChangeProperty(ref _id, value, "Id"); }`. The type parameter is inferred from the field and `value`, so the same method serves `int`, `UserModel`, `DateTime` and `bool` with no casts and no boxing.

I considered two other routes. Deriving the name from the calling member would drop the string literals, but the attribute that supports it needs a newer compiler than this phone project is likely built with. An expression-tree lambda would also remove the strings, but it is heavier and slower for something this simple. Keeping the literals means the names passed to the notifications stay exactly as they are now, which matters because bindings and the data context listen for those strings. I also keep the method private and give it a name that is unlikely to collide with anything `TiZhiModelBase` probably exposes.

I deliberately do not add an equality check that skips notifications when the value is unchanged. That would be a behaviour change, not an idiom cleanup. Today, assigning the same value still raises both events, and LINQ to SQL or a binding might depend on that. The helper stays a faithful copy of the existing bodies.

The class attributes, indexes, `Column` attributes, getters and the two display properties `UnFinishShow` and `FinishShow` are left alone. Materialization through the property setters works as before, because no `Storage` is specified and the setters still assign the same fields. Callers that build a `TestModel` with an object initializer, setting `Id`, `User` and `Date`, or `UserId`, `Date` and `Finish`, go through the same setters and see the same events.

Two examples. Setting `Id = 5` on a fresh instance currently calls `NotifyPropertyChanging("Id")`, sets `_id` to 5 and calls `NotifyPropertyChanged("Id")`. After the change, `ChangeProperty` makes the same three steps with the same name and leaves `_id` at 5. Setting `Finish = true` on a row where it is already `true` raises both notifications with "Finish" today, and it still raises both after the change, because no comparison is introduced.

A test should subscribe to the changing and changed events the base class probably raises through `INotifyPropertyChanging` and `INotifyPropertyChanged`. It should assign each of the five properties and assert three things: the changing event fires before the changed event, both carry the property's own name, and the getter returns the new value during the changed handler but not during the changing handler. Repeating one assignment with an identical value should still produce both events.

@@ -28,6 +28,17 @@
         private bool _finish;
 
         /// <summary>
+        /// Raises the changing notification, stores the value and raises the changed notification,
+        /// in that order, so LINQ to SQL sees the original value before it is overwritten.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            NotifyPropertyChanging(propertyName);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// AutoSync.OnInsert copies the generated identity back into Id after the row is inserted,
         /// so Id stays 0 before then.
         /// </summary>
@@ -35,59 +46,34 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                NotifyPropertyChanging("Id");
-                _id = value;
-                NotifyPropertyChanged("Id");
-            }
+            set { ChangeProperty(ref _id, value, "Id"); }
         }
 
         [Column]
         public int UserId
         {
             get { return _userId; }
-            set
-            {
-                NotifyPropertyChanging("UserId");
-                _userId = value;
-                NotifyPropertyChanged("UserId");
-            }
+            set { ChangeProperty(ref _userId, value, "UserId"); }
         }
 
         public UserModel User
         {
             get { return _user; }
-            set
-            {
-                NotifyPropertyChanging("User");
-                _user = value;
-                NotifyPropertyChanged("User");
-            }
+            set { ChangeProperty(ref _user, value, "User"); }
         }
 
         [Column]
         public DateTime Date
         {
             get { return _date; }
-            set
-            {
-                NotifyPropertyChanging("Date");
-                _date = value;
-                NotifyPropertyChanged("Date");
-            }
+            set { ChangeProperty(ref _date, value, "Date"); }
         }
 
         [Column]
         public bool Finish
         {
             get { return _finish; }
-            set
-            {
-                NotifyPropertyChanging("Finish");
-                _finish = value;
-                NotifyPropertyChanged("Finish");
-            }
+            set { ChangeProperty(ref _finish, value, "Finish"); }
         }
 
         public string UnFinishShow
